On the two-pin conversion block, AddressX and AddressY can only be assigned. Once an address is stored, the block offers no direct way to ask which one its configuration holds, so checking it means picking bytes out of the buffer by hand. Make both properties readable, returning the address as actually stored, including the loss of anything above 16 bits. Assigning must keep working exactly as today.

AddressX and AddressY each have only a set accessor. The setter turns the int into bytes with BitConverter and puts the first two into the configuration buffer, at offsets 9 and 10 for X and from offset 11 for Y. Nothing gives the value back, so code that wants to confirm what a block is configured with has to know those offsets and the byte order, both of which are details of these two properties. A line such as int a = block.AddressX does not even compile today.

I want the getter to read the buffer and not a remembered copy of the assigned int. The useful question is what the block will really use, and the setter silently drops the higher bits. A separate field would report the value before that loss, and it could also drift if the buffer were filled some other way. Reading the two bytes with BitConverter mirrors the way they are written, so both directions follow the host byte order.

The result should be unsigned. With ToInt16 an address of 0x8000 would come back as -32768, while ToUInt16 gives 32768. On a little-endian machine, assigning 0x1234 stores 0x34 and then 0x12, now and afterwards, and reading the property then yields 0x1234. Assigning 0x12345 stores 0x45 and 0x23, so the read yields 0x2345. That differs from what was assigned, but it is the truth about the buffer, and the property comment should say so. Assigning -1 reads back as 65535 for the same reason.

With a getter beside each setter, the offsets 9 and 11 would each be spelled twice, and a mismatch would give a plausible but wrong address. I therefore name them once as private constants and let both accessors use them. The values stay 9 and 11, so the buffer layout does not move. The rest of each setter stays as it is, which means existing assignments store the same bytes. I leave out any range check on assignment: rejecting large values would change what callers can pass, and the need here is only to read.

A test should assign different addresses to X and Y and read both back, which catches swapped or overlapping offsets. It should also cover 0x8000 for the unsigned result and 0x12345 for the dropped bits. A block whose addresses were never assigned probably reads 0, since the buffer most likely starts out zeroed; that is worth pinning too. One thing still has to be checked: whether anything walks the public properties of blocks by reflection, because these two would now show up there as readable.

@@ -194,14 +194,26 @@
 		
 		
 		/// <summary>
+		/// Offsets of the first address byte of X and Y in the configuration buffer, shared by the
+		/// getters and setters below. Each address takes two bytes.
+		/// </summary>
+		const int ADDRESS_X_POS = 9;
+		const int ADDRESS_Y_POS = 11;
+
+		/// <summary>
 		/// Keeps the low two bytes in host byte order, as BitConverter does. For example, 0x1234 on
 		/// a little-endian machine stores 0x34 at offset 9 and 0x12 at offset 10; higher bits are
-		/// dropped.
+		/// dropped. Reading returns the address held in the buffer, from 0 to 65535, so it differs
+		/// from the assigned value when higher bits were dropped.
 		/// </summary>
 		public int AddressX {
+			get {
+				int Pos=ADDRESS_X_POS;
+				return System.BitConverter.ToUInt16(this.PrimitiveModule.ConfigurationBuffer, Pos);
+			}
 			set {
 				
-				int Pos=9;
+				int Pos=ADDRESS_X_POS;
 				byte[] Temp = System.BitConverter.GetBytes(value);
 				this.PrimitiveModule.ConfigurationBuffer[Pos] = Temp[0];
 				this.PrimitiveModule.ConfigurationBuffer[Pos+1] = Temp[1];
@@ -209,11 +221,15 @@
 		}
 
 		/// <summary>
-		/// Same layout as AddressX, at offsets 11..12.
+		/// Same layout as AddressX, at offsets 11..12. Reading works the same way too.
 		/// </summary>
 		public int AddressY {
+			get {
+				int Pos=ADDRESS_Y_POS;
+				return System.BitConverter.ToUInt16(this.PrimitiveModule.ConfigurationBuffer, Pos);
+			}
 			set {
-				int Pos=11;
+				int Pos=ADDRESS_Y_POS;
 				byte[] Temp = System.BitConverter.GetBytes(value);
 				this.PrimitiveModule.ConfigurationBuffer[Pos] = Temp[0];
 				this.PrimitiveModule.ConfigurationBuffer[Pos+1] = Temp[1];
